The ledger card row is hard to scan. The transaction type is squeezed into small text in front of the transaction number, joined by a hard-coded " -". When the type is empty, that separator is left dangling. The quantities sit in a column fixed at 100 units wide, so large order or balance figures wrap or get cut off and the rows stop lining up. The row should show the type in its own column at the left, the customer, date and transaction number in the middle, and quantities that always stay on one line.

Right now FntGenerateViewCell builds three stacked lines in pnlMain: customer name, transaction date, and a small horizontal panel holding lblType and lblTrxNo. lblType is bound to charType with BindFormat "{0} -", so the third line reads like "X - 123". Next to pnlMain is pnlQuantity, a vertical panel with WidthRequest = 100 that holds "Q: {0:N2}" and "B: {0:N2}". Both panels go straight into the cell returned by base.FntGenerateViewCell(), which is probably a horizontal panel.

This has three weaknesses. The separator text lives in the type label's format, so an empty charType still renders " -" in front of the number. The type is the quickest way to tell the kind of ledger movement, yet it is the smallest, least prominent text in the row. The quantity labels have no LineBreakMode, so inside a 100-wide column a value such as 1234567.89 formatted as "Q: 1,234,567.89" probably wraps onto a second line. That pushes the balance down and makes that row taller than its neighbours.

I want a fixed three-column row. A narrow left column holds the type in bold. The middle column takes whatever width is left and holds customer, date and transaction number. The right column sizes itself to the quantities. Xamarin.Forms already gives me Grid, ColumnDefinition and GridLength, and the file already imports Xamarin.Forms, so no new using is needed. The grid goes into the base cell as its only child. That keeps the base cell as the outer container, as the existing comment intends, and avoids guessing at how the base cell arranges more than one child.

I considered keeping the stack panels and just widening pnlQuantity. Any fixed width is a guess, though, and a wider one steals room from the customer name on every row, even rows with small numbers. I also considered keeping the type inline and only moving the " -" into a separate label. That would still print a lone dash when the type is empty, and the type would still be small. A grid with a Star middle column and an Auto right column solves both problems, and the TailTruncation already set on lblCustNm and lblTrxNo keeps working, because the Star column gives them a bounded width.

The width of the type column is a named constant on the class rather than a magic 40 inside the column definition. That makes it obvious where to adjust if a type code turns out wider. lblType loses its BindFormat and switches to Label1Bold, centred, with NoWrap. lblOrderQty and lblBalanceQty get LineBreakMode.NoWrap so the Auto column measures them on a single line. pnlQuantity drops its WidthRequest, because a requested width would otherwise pin the Auto column back to 100. The horizontal panel around type and number disappears, and lblTrxNo is added to pnlMain directly as its third line. The old comment about the trailing " -" becomes false, so it is replaced with one describing the new column. The comment on the base cell also changes, since it mentions the 100-wide column.

Two examples show the difference. For a row with charType "X", varTrxNo "123" and decOrderQty 5, the current lines give a small third line "X - 123" and a right column showing "Q: 5.00". The new lines show a bold "X" in the left column, "123" as the third middle line, and "Q: 5.00" on the right. For a row with an empty charType and decOrderQty 1234567.89, the current lines give " - 123" and a quantity that probably wraps within the 100 width. The new lines leave the left column blank, show "123" without any dash, and widen the right column just enough for "Q: 1,234,567.89" on one line.

Some edge cases need thought. A very long charType is clipped by the fixed left column rather than pushing the layout, which is acceptable for short type codes. Because the right column is Auto, the middle column varies slightly from row to row. The quantities stay right-aligned against the cell edge, so they still line up visually. Null quantities render through BindFormat as before, because the format strings themselves are unchanged.

Nothing outside the row layout changes. SubInitProperties still sets the same Title "Ledger Card", class name, return columns and filter members, so the inventory listing still opens this screen the same way. The existing test that looks for "== frmStockLedger: Ledger Card ==" keeps passing. The bound fields are the same set, so ReturnColumnsEntry needs no change, and nothing sent to the server differs.

A test should build the cell and check three things. The base cell gets a single Grid child with three column definitions: the fixed type width, Star and Auto. The type label carries no BindFormat, so no dash can appear. Both quantity labels use NoWrap. It should also confirm the title and return columns stay exactly as they are.

@@ -17,6 +17,9 @@
     /// </summary>
     public class frmStockLedger : IxroNix.Base.frmHistoryBase
     {
+        // Width of the left-hand column that holds the transaction type.
+        private const double TypeColumnWidth = 40;
+
         public frmStockLedger(JObject jData)
             : base(jData, false)
         {
@@ -44,28 +47,37 @@
         {
             CustomizeXLabel lblCustNm = new CustomizeXLabel() { Theme = ModLibVariable.EnmThemeOption.Label1Bold, LineBreakMode = LineBreakMode.TailTruncation, DatabaseFieldName = "varCustNm" };
             CustomizeXLabel lblTrxDate = new CustomizeXLabel() { Theme = ModLibVariable.EnmThemeOption.Label2Small, LineBreakMode = LineBreakMode.TailTruncation, DatabaseFieldName = "dtTrxDate", BindFormat = "{0:dd MMM yyyy}" };
-            // The trailing " -" separates the type from the transaction number on the same line,
-            // e.g. "X - 123".
-            CustomizeXLabel lblType = new CustomizeXLabel() { Theme = ModLibVariable.EnmThemeOption.Label2Small, LineBreakMode = LineBreakMode.TailTruncation, DatabaseFieldName = "charType", BindFormat = "{0} -" };
+            // The transaction type gets its own narrow column at the left edge of the row, so it no
+            // longer shares a line with the transaction number and needs no separator text.
+            CustomizeXLabel lblType = new CustomizeXLabel() { Theme = ModLibVariable.EnmThemeOption.Label1Bold, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.NoWrap, DatabaseFieldName = "charType" };
             CustomizeXLabel lblTrxNo = new CustomizeXLabel() { Theme = ModLibVariable.EnmThemeOption.Label2Small, LineBreakMode = LineBreakMode.TailTruncation, DatabaseFieldName = "varTrxNo" };
-            CustomizeXLabel lblOrderQty = new CustomizeXLabel() { Theme = ModLibVariable.EnmThemeOption.Label1Bold, HorizontalOptions = LayoutOptions.End, DatabaseFieldName = "decOrderQty", BindFormat = "Q: {0:N2}" };
-            CustomizeXLabel lblBalanceQty = new CustomizeXLabel() { Theme = ModLibVariable.EnmThemeOption.Label2Small, HorizontalOptions = LayoutOptions.End, DatabaseFieldName = "decSPCalcBalanceQty", BindFormat = "B: {0:N2}" };
+            CustomizeXLabel lblOrderQty = new CustomizeXLabel() { Theme = ModLibVariable.EnmThemeOption.Label1Bold, HorizontalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.NoWrap, DatabaseFieldName = "decOrderQty", BindFormat = "Q: {0:N2}" };
+            CustomizeXLabel lblBalanceQty = new CustomizeXLabel() { Theme = ModLibVariable.EnmThemeOption.Label2Small, HorizontalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.NoWrap, DatabaseFieldName = "decSPCalcBalanceQty", BindFormat = "B: {0:N2}" };
 
             CustomizeXPanel pnlMain = new CustomizeXPanel() { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0, VerticalOptions = LayoutOptions.Center };
 
             pnlMain.Children.Add(lblCustNm);
             pnlMain.Children.Add(lblTrxDate);
+            pnlMain.Children.Add(lblTrxNo);
 
-            pnlMain.Children.Add(new CustomizeXPanel() { Orientation = StackOrientation.Horizontal, Children = { lblType, lblTrxNo } });
+            // The quantity column sizes to its content, so large figures stay on one line instead
+            // of wrapping inside a fixed width.
+            var pnlQuantity = new CustomizeXPanel() { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Spacing = 0, Children = { lblOrderQty, lblBalanceQty } };
 
-            var pnlQuantity = new CustomizeXPanel() { WidthRequest = 100, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Spacing = 0, Children = { lblOrderQty, lblBalanceQty } };
+            // Type on the left, the text in the middle taking the remaining width, quantities on
+            // the right.
+            Grid grdRow = new Grid() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, ColumnSpacing = 8, RowSpacing = 0 };
+            grdRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(TypeColumnWidth) });
+            grdRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            grdRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            grdRow.Children.Add(lblType, 0, 0);
+            grdRow.Children.Add(pnlMain, 1, 0);
+            grdRow.Children.Add(pnlQuantity, 2, 0);
 
-            // The base cell is the outer container. The text column goes first, then the fixed
-            // 100-wide quantity column on the right.
+            // The base cell is the outer container; the whole row goes into it as one grid.
             var pnlViewMain = base.FntGenerateViewCell();
 
-            pnlViewMain.Children.Add(pnlMain);
-            pnlViewMain.Children.Add(pnlQuantity);
+            pnlViewMain.Children.Add(grdRow);
 
             return pnlViewMain;
         }
